Reacting to a game state change mixes two jobs in one switch: choosing the time speed for the new state and doing that state's work, such as opening the relive or result form or cleaning up the fight. Because of this, "normal speed" is written separately in three branches. The bare 0 and 1 sit next to a named slowdown constant. Adding a state or changing a speed means checking every branch. The state handling should be simplified so that the speed for each state is decided in one place and the per-state actions are handled separately. Behaviour must stay exactly the same.

When `Global.CurState` differs from `m_LastState`, `UpdateGameState` records the new state and runs a single switch over it. Every branch sets `Time.timeScale`. `GamePause` sets 0f, `GameSlowDown` sets `SLOWDOWN_TIME_SCALE`, and `GameOver`, the `GameRestart`/`GameClearData` pair and `default` all set 1f. Two of those branches then do real work. `GameOver` picks between the relive tip and the result form based on `Global.CharacterMgr.CurSceneReliveTime`, and the restart/clear pair calls `CleanFight`.

The problem is that two concerns share one switch. The time speed is a pure mapping from state to a number. The entry actions are side effects that only some states have. Because they are merged, "normal speed" is written three times as a literal 1f, and pause is a literal 0f, while slowdown has a named constant. Anyone adding a new state that needs normal speed plus an action has to remember to copy the `Time.timeScale = 1f` line into the new branch. If they forget, the game keeps whatever speed the previous state left. For example, going from `GameSlowDown` to such a new state would stay at 0.3.

I want the mapping to live in one small function that returns the speed for a state. Its `default` branch would cover every state that has no special speed. The side effects would go into a separate function whose switch lists only states that actually do something, with no default at all. With that split, a new state gets normal speed automatically and only needs a case in the action switch if it has work to do.

To stop the numbers from being scattered, I give the normal and pause speeds named constants next to `LOADING_TIME` and `SLOWDOWN_TIME_SCALE`. Their summaries follow the same style as the existing ones. The three speeds then sit together, and the mapping function reads as a table of names rather than a mix of literals and one constant.

The `GameOver` branch carries a nested if/else that has nothing to do with time. I lift it into its own small method that opens the relive tip when revives remain and the result form otherwise. The action switch then reads as one call per case. The two form names, the `> 0` comparison and the calls `OpenPanelView("Tips_ReliveForm")` and `OpenResultForm()` stay exactly as they are.

Order matters, and I keep it. Today each branch sets the time scale first and then opens forms or cleans up. The new `UpdateGameState` still assigns `m_LastState`, then sets `Time.timeScale` from the mapping, then runs the entry actions. The relive or result form and `CleanFight` therefore still run after normal speed has been restored. I state that ordering in a short comment so a later change doesn't swap the two calls.

Example one: the state goes from `Gaming` to `GameSlowDown`. Today the switch hits the slowdown case, sets 0.3 and does nothing else. With the split, the mapping returns `SLOWDOWN_TIME_SCALE`, which is 0.3. The action switch has no case for it, so nothing else happens. If the state later moves back to `Gaming`, today's `default` sets 1f, and the new mapping's `default` returns the normal constant, which is also 1. The existing comment described exactly this slowdown-then-gaming example. I move it into the mapping function and rephrase it so that it talks about returned values, because the function returns a number rather than assigning `timeScale`.

Example two: the state becomes `GameOver` while `CurSceneReliveTime` is 2. Today the switch sets 1f and, since 2 > 0, opens "Tips_ReliveForm". With the split, the mapping's default gives 1, the time scale is set to it, and the action switch calls the game-over helper, which sees 2 > 0 and opens the same tip. With a relive count of 0, both versions set 1 and open the result form.

For `GameRestart` and `GameClearData`, today's shared case sets 1f and calls `CleanFight`. The new mapping gives 1 through its default, and the action switch keeps both labels falling into one `CleanFight` call. `GamePause` gives 0 through the new named constant and has no action, as before. I also checked the change-detection guard and the line that records `m_LastState`. I don't touch them, so a repeated state still returns early and nothing runs twice.

I considered two other shapes. The smallest one sets `Time.timeScale = 1f` once before the switch and lets the pause and slowdown cases overwrite it. That removes the repetition, but during a pause it writes 1 and then 0 in the same frame, and it still leaves the speed logic spread through a switch that mostly exists for side effects. A dictionary from state to speed is the other obvious option. It would need a fallback for missing keys to keep the current default behaviour, and it adds an allocated table for three values. A switch that returns values keeps the default built in and matches how the rest of the class is written.

I make the mapping function static because it only reads constants and its argument. That makes clear it has no side effects and can't touch `Global`. The action method and the game-over helper stay instance methods, because they call `CleanFight` and the GUI manager like the code they replace. No public member changes. `OnFightInitFinished`, `EnterFightGame`, `IsReady` and `Instance` are untouched, so the forms that call `EnterFightGame` or subscribe to the event are unaffected. So is the host that polls `IsReady`.

The comment in `WaitFightInit` says a pause sets timeScale to 0. That is still true, because pause now maps to the pause constant, whose value is 0f, so that comment can stay. The class header says `Update` reacts to game state changes before ticking the managers, and that also remains accurate.

A test for this should drive state changes through `Global.CurState` and a tick of `Update` after `IsReady`. It should pin that pause yields 0, slowdown yields 0.3, and `Gaming`, `GameOver`, `GameRestart` and `GameClearData` yield 1. It should also check that `GameOver` opens the relive tip only when `CurSceneReliveTime` is above zero and the result form otherwise, and that restart and clear both clean the fight with the time scale already at 1. Finally, it should confirm that setting the same state twice triggers nothing the second time.

@@ -34,6 +34,14 @@
     /// 慢动作时的时间流速
     /// </summary>
     private const float SLOWDOWN_TIME_SCALE = 0.3f;
+    /// <summary>
+    /// 正常的时间流速
+    /// </summary>
+    private const float NORMAL_TIME_SCALE = 1f;
+    /// <summary>
+    /// 暂停时的时间流速
+    /// </summary>
+    private const float PAUSE_TIME_SCALE = 0f;
 
     private GameState m_LastState;
 
@@ -94,35 +102,58 @@
             return;
         }
         m_LastState = Global.CurState;
-        // Example: switching to GameSlowDown sets timeScale to 0.3; a later switch to Gaming falls
-        // to default and restores 1.
-        switch (m_LastState)
+        // The time scale is applied before the state's own actions, so the relive or result form
+        // and the fight cleanup already run at normal speed.
+        Time.timeScale = GetTimeScale(m_LastState);
+        OnStateEntered(m_LastState);
+    }
+
+    /// <summary>
+    /// 各状态对应的时间流速
+    /// </summary>
+    static float GetTimeScale(GameState state)
+    {
+        // Example: GameSlowDown gives 0.3; a later switch to Gaming falls to default and gives 1.
+        switch (state)
         {
             case GameState.GamePause:
-                Time.timeScale = 0f;
-                break;
+                return PAUSE_TIME_SCALE;
             case GameState.GameSlowDown:
-                Time.timeScale = SLOWDOWN_TIME_SCALE;
-                break;
+                return SLOWDOWN_TIME_SCALE;
+            default:
+                return NORMAL_TIME_SCALE;
+        }
+    }
+
+    /// <summary>
+    /// 进入新状态时要做的事（时间流速之外）
+    /// </summary>
+    void OnStateEntered(GameState state)
+    {
+        switch (state)
+        {
             case GameState.GameOver:
-                Time.timeScale = 1f;
-                if (Global.CharacterMgr.CurSceneReliveTime > 0)
-                {
-                    Global.GUIMgr.OpenPanelView("Tips_ReliveForm");
-                }
-                else
-                {
-                    Global.GUIMgr.OpenResultForm();
-                }
+                ShowGameOverForm();
                 break;
             case GameState.GameRestart:
             case GameState.GameClearData:
-                Time.timeScale = 1f;
                 CleanFight();
                 break;
-            default:
-                Time.timeScale = 1f;
-                break;
+        }
+    }
+
+    /// <summary>
+    /// 还有复活次数时打开复活提示，否则打开结算界面
+    /// </summary>
+    void ShowGameOverForm()
+    {
+        if (Global.CharacterMgr.CurSceneReliveTime > 0)
+        {
+            Global.GUIMgr.OpenPanelView("Tips_ReliveForm");
+        }
+        else
+        {
+            Global.GUIMgr.OpenResultForm();
         }
     }
 
